The card description text comes out wrong in two situations. If an event section's descriptors all describe themselves as empty, the description still starts a new line and prints the bold event title with nothing after it. If a plain behaviour is appended after an event section, it is glued onto the event line after a ". ", so it reads as part of that event. The wanted result: every event section keeps its own line, later plain text starts on a fresh line, and sections with nothing to say are left out completely.

The builder tracks its layout with two booleans. `mustEndLine` becomes true as soon as anything has been written, and it makes the next event section begin with a line break. `mustAddDelimiter` becomes true after each piece of text, and it makes the next piece start with ". ". `AppendEventBehaviours` checks `mustEndLine`, writes a line break and clears the delimiter flag, appends the bold localized title and " : ", and then streams each descriptor's description through `AppendWithDelimiter`.

The first problem is the order of operations in `AppendEventBehaviours`. It decides whether to write a section by calling `behaviours.Count()`, which counts descriptors, not text. Only afterwards does it ask each descriptor for its description, and `AppendWithDelimiter` silently drops empty strings. So when a section holds descriptors that all return an empty description, the line break and the title are already in the builder and nothing follows the " : ". The card then shows a bare "Deathrattle : " style line. The method also enumerates the sequence twice, once to count it and once to write it.

The second problem is that the two flags cannot say what kind of line is currently open. `AppendBehaviour` never checks `mustEndLine`. It calls `AppendWithDelimiter` directly, and after an event section `mustAddDelimiter` is still true from the last descriptor. A plain behaviour written after an event therefore continues the event's line after a ". ". The header comment says event sections own their lines, but nothing stops text from being added to them. `BoardCard` appends its Attack, Defense, Life and Mana behaviours one by one, and `Card` writes the event sections from a dictionary. I have not confirmed the calling order, so depending on it is fragile. The builder should lay text out correctly whatever order it is given.

I am replacing `mustEndLine` with a small private enum that records what the current line holds: nothing yet, plain behaviours, or an event section. A single boolean could be extended with a second one for "the last line was an event", but then I would have three flags that must be kept consistent by hand. The enum states the one fact the layout depends on. `mustAddDelimiter` stays, because it answers a different question: whether the next text on the same line needs a separator. Both fields are private, so no caller is affected by the renaming.

The rules are straightforward. A plain behaviour with non-empty text starts a new line only when the current line is an event section. Otherwise it joins the behaviours line with the delimiter, as it does today, and it marks the line as a behaviours line. An event section starts a new line whenever anything has been written before it, just like the current `mustEndLine` check, and it marks the line as an event line afterwards. Starting a new line always clears `mustAddDelimiter`, so I am putting the line break and the reset into one private helper that both methods use instead of repeating them.

For the empty-section problem, I am collecting the non-empty descriptions into a list before writing anything. The method returns early if the list is empty, and only then writes the line break, the title and the joined descriptions. This also removes the double enumeration, since `Count()` is no longer needed. I considered peeking at the first non-empty description and streaming the rest, but gathering a handful of short strings into a list is simpler and obviously correct. Event sections hold only a few descriptors.

One behavioural detail changes. All descriptions in a section are now computed before the title is appended, instead of being interleaved with the writes. `GetDescription(formatter)` only builds text from the descriptor's data and the shared `Formatter`, so the order of those calls does not affect what they return. A null descriptor inside the sequence still throws, as it does now. Guarding against that is a separate concern, and I am leaving it alone.

The comment above the title line says the delimiter flag is already false at that point. That stays true under the new rules. If nothing has been written, the flag was never set. If something has, the new-line helper has just cleared it. I am keeping that comment and its explanation of the localization key, since the key is still built from `event_type` as before. The file header mentions "Two flags", and the summary on the fields describes `mustEndLine`. Both become false, so I am rewriting them to describe the line kind and the rule that event lines are closed to further text.

Here is an example. A caller appends a plain behaviour whose text is "Taunt", then a Deathrattle section with one descriptor returning "Draw 1 card", then a plain behaviour "Charge". Today the result is "Taunt", a line break, the bold title, " : Draw 1 card. Charge", with Charge glued to the event. With the new lines, the line kind is Event when "Charge" arrives, so a line break is written first and the result ends in "Draw 1 card", a line break, "Charge".

A second example: "Taunt" followed by a Deathrattle section whose only descriptor returns an empty string. Today that yields "Taunt", a line break and "<b>title</b> : " with nothing after it. With the new lines, the collected list is empty, the method returns before writing anything, and the description is just "Taunt". An empty sequence, or one where every description is empty, now produces no output at all. Sequences of plain behaviours alone are unchanged: "A" then "B" still gives "A. B". A single event section on an empty builder still gives the title with no leading line break.

Tests should pin down these cases: a plain behaviour after an event section starts on its own line; an event section whose descriptors all return empty strings writes nothing and does not count as an open line, so a following plain behaviour joins the previous behaviours line with ". "; two event sections in a row each get their own line; and mixtures that only use plain behaviours, or only use events whose descriptors all return text, produce exactly the same strings as before. `ToString` and `GetDescription` keep returning the builder's contents, so `TextureGeneratorCardMeshHand` and the other consumers need no changes.

@@ -1,7 +1,8 @@
 /*
- * Builds a card's rich-text description. Plain behaviour descriptions are joined with ". ", and
- * each event section starts on a new line with a bold localized title followed by its descriptors.
- * Two flags record whether a delimiter or a line break is owed before the next text.
+ * Builds a card's rich-text description. Plain behaviour descriptions are joined with ". " on a
+ * shared line, and each event section starts on a new line with a bold localized title followed
+ * by its descriptors. An event line is closed once written: any text after it starts on a new
+ * line. An event section whose descriptors all describe themselves as empty is left out entirely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,23 @@
     }
 
     /// <summary>
-    /// mustEndLine means something has been written, so the next event section needs a line break
-    /// first. mustAddDelimiter means the last write was text that must be separated from whatever
-    /// comes next.
+    /// Kind of line currently being written. None means nothing has been written yet, Behaviours
+    /// means the line holds plain behaviour descriptions that more may join, and Event means the
+    /// line holds an event section that nothing else may be appended to.
     /// </summary>
-    private bool mustEndLine = false;
+    private enum LineKind
+    {
+        None,
+        Behaviours,
+        Event
+    }
+
+    private LineKind currentLine = LineKind.None;
+
+    /// <summary>
+    /// mustAddDelimiter means the last write was text that must be separated from whatever
+    /// comes next on the same line.
+    /// </summary>
     private bool mustAddDelimiter = false;
 
     private readonly StringBuilder stringBuilder = new StringBuilder();
@@ -49,22 +62,40 @@
 
         if (!string.IsNullOrEmpty(behaviour_description))
         {
+            if (currentLine == LineKind.Event)
+            {
+                StartNewLine();
+            }
+
             AppendWithDelimiter(behaviour_description);
-            mustEndLine = true;
+            currentLine = LineKind.Behaviours;
         }
     }
 
     public void AppendEventBehaviours(CardEventBehaviourType event_type, IEnumerable<ICardDescriptor> behaviours)
     {
-        if (behaviours.Count() == 0)
+        // Descriptions are gathered first so that a section whose descriptors all return empty
+        // text does not leave a bare title behind.
+        List<string> descriptions = new List<string>();
+
+        foreach (var descriptor in behaviours)
+        {
+            string description = descriptor.GetDescription(formatter);
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                descriptions.Add(description);
+            }
+        }
+
+        if (descriptions.Count == 0)
         {
             return;
         }
 
-        if (mustEndLine)
+        if (currentLine != LineKind.None)
         {
-            stringBuilder.AppendLine();
-            mustAddDelimiter = false;
+            StartNewLine();
         }
 
         // The key is built from the event name, so Deathrattle gives UCG_HintDeathrattleTitle. The
@@ -72,12 +103,19 @@
         // directly.
         stringBuilder.Append(formatter.Bold(LocalizationManager.GetLocalizedText("UCG_Hint" + event_type.ToString() + "Title")) + " : ");
 
-        foreach (var descriptor in behaviours)
+        foreach (string description in descriptions)
         {
-            AppendWithDelimiter(descriptor.GetDescription(formatter));
+            AppendWithDelimiter(description);
         }
 
-        mustEndLine = true;
+        currentLine = LineKind.Event;
+    }
+
+    private void StartNewLine()
+    {
+        // A fresh line never owes a delimiter to the text that ended the previous one.
+        stringBuilder.AppendLine();
+        mustAddDelimiter = false;
     }
 
     private void AppendWithDelimiter(string text)
